The sensor sampling loop in UDPSensorService is harder to read than it needs to be. The sample interval is written out twice, once for the idle path and once after sending. The touch section reads the touch count several times, clears the array just before replacing it, and goes through `Input.touches` once for every field of every finger. The priority choice takes a ten-line if/else to pick one of two values. I want this section simplified with no change to what goes on the wire: the same packet contents, the same priorities, the same sequence numbers and the same timing.

Each pass of the coroutine loop in `FastFixedUpdate` waits with `yield return new WaitForSeconds(0.01f)`. That statement appears twice: in the branch that idles while `isServiceEnabled` is false, and at the end of a sending pass. Both waits must use the same period, or a paused service would poll at a different rate than it samples. Nothing in the code ties the two literals together, so one can be retuned and the other forgotten. I want a single named private constant next to the other fields, used at both sites. I will give it a short doc comment saying it serves both paths. The comment at the end of the loop, about the real period being about 16.7 ms instead of 10 ms at 60 fps, stays true because the value does not change.

The touch section does the most redundant work. It assigns `mInfo.touchCount = Input.touchCount`, then sets `mInfo.touches = null`, which is overwritten on the next line. It then sizes the array from `Input.touchCount` again and tests `Input.touchCount` in the loop condition on every pass. Inside the loop it copies six fields, and each one reads through `Input.touches[i]`. As far as I know, Unity builds a fresh array every time that property is read. So with two fingers down, one sample reads the touch count five times and builds twelve throwaway touch arrays just to copy twelve values.

The plan is to read the count once into a local, use that local for `mInfo.touchCount`, the array length and the loop bound, and drop the dead null assignment. Inside the loop I fetch each finger once with `Input.GetTouch(i)` and copy the six fields from that value. `GetTouch(i)` returns the same touch that `Input.touches[i]` holds, so the copied fields are identical. I will adjust the comment on the copy so it says the touch is read once.

One tempting shortcut is to store the value from `GetTouch` directly in the array. I am not taking it. The current code deliberately copies exactly six fields into a fresh `Touch`, and the packer serialises whatever the array holds. Storing the engine's value directly could carry fields into the packed `SensorInfo` that are not sent today. That risks changing the payload the host decodes, so the field-by-field copy stays and only its source changes.

The priority block tests `mInfo.touchCount != mLastTouchCount` and assigns `PacketPriority.HIGH` in one branch and `PacketPriority.NORMAL` in the other. A conditional expression says the same thing in one assignment. I will keep the Japanese comment above it and the explanatory comment about only the changing sample being HIGH. The block is followed by two blank lines before `// 送信`, and I will collapse them into one while I am there.

Examples confirm the behaviour is unchanged. Take a sample with two fingers after a sample with one. Today `mInfo.touchCount` is 2, `mLastTouchCount` is 1, and the if-branch sets HIGH. With the conditional the comparison is still true, so the result is again HIGH. On the next sample with two fingers, both versions compare 2 with 2 and give NORMAL. With no fingers down, today's code allocates `new Touch[0]` and skips the loop. The new code reads zero into the local, allocates the same empty array and skips the loop. The packet is the same in every case.

Edge cases are limited. Within one frame Unity's touch count does not change between reads, so reading it once adds no new inconsistency. It does guarantee that the array length, the loop bound and `mInfo.touchCount` always agree. `mLastTouchCount` is still taken from `mInfo.touchCount` after sending, and `sequenceCount` still increments after `Send()`. The static fields, `StartService`/`StopService` and the packet layout built in `CreateMessage` are untouched. `StateConnected` and the app's service list keep finding and using the component exactly as before.

A test should pack a `SensorInfo` built from a fixed set of two touches and check two things. First, `touches` has length 2 with the six copied fields matching their sources. Second, the priority is HIGH when the previous count differs and NORMAL when it matches. A zero-touch case should check the empty array. The interval can be checked by confirming that both waits use the shared constant.

@@ -32,6 +32,11 @@
         private UDPSender mSender;
 
         private static int sequenceCount; // 連番
+
+        /// <summary>
+        /// Interval in seconds between samples, shared by the idle path and the sending path.
+        /// </summary>
+        private const float SampleIntervalSeconds = 0.01f;
 
         void Start()
         {
@@ -69,7 +74,7 @@
             {
                 if (!isServiceEnabled)
                 {
-                    yield return new WaitForSeconds(0.01f);
+                    yield return new WaitForSeconds(SampleIntervalSeconds);
                     continue;
                 }
 
@@ -102,22 +107,23 @@
                 mInfo.compass.rawVector = Input.compass.rawVector;        // X.Y.Z軸での磁場強度
 
                 //  マルチタッチ
-                mInfo.touchCount = Input.touchCount; // 画面のタッチ数
-                mInfo.touches = null;
+                int touchCount = Input.touchCount;
+                mInfo.touchCount = touchCount; // 画面のタッチ数
                 // Sized to the current touch count, so with no fingers down the array is empty.
-                mInfo.touches = new Touch[Input.touchCount];
+                mInfo.touches = new Touch[touchCount];
 
-                for (int i = 0; i < Input.touchCount; ++i)
+                for (int i = 0; i < touchCount; ++i)
                 {
-                    // Each touch's fields are copied into a new Touch value, so the packed array
-                    // holds this sample's data only.
+                    // Each touch is read once and its fields are copied into a new Touch value,
+                    // so the packed array holds this sample's data only.
+                    Touch source = Input.GetTouch(i);
                     Touch tt = new Touch();
-                    tt.deltaPosition = Input.touches[i].deltaPosition;
-                    tt.deltaTime = Input.touches[i].deltaTime;
-                    tt.fingerId = Input.touches[i].fingerId;
-                    tt.phase = Input.touches[i].phase;
-                    tt.position = Input.touches[i].position;
-                    tt.tapCount = Input.touches[i].tapCount;
+                    tt.deltaPosition = source.deltaPosition;
+                    tt.deltaTime = source.deltaTime;
+                    tt.fingerId = source.fingerId;
+                    tt.phase = source.phase;
+                    tt.position = source.position;
+                    tt.tapCount = source.tapCount;
                     mInfo.touches[i] = tt;
                 }
 
@@ -134,17 +140,11 @@
                 mInfo.sequenceCount = sequenceCount;
 
                 // 指本数状態が変化したとき、パケットを優先送信
-                if (mInfo.touchCount != mLastTouchCount)
-                {
-                    // Only the sample where the count changes is HIGH: going from 1 to 2 fingers
-                    // marks that sample, and the next sample with still 2 fingers is NORMAL.
-                    mInfo.priority = PacketPriority.HIGH;
-                }
-                else
-                {
-                    mInfo.priority = PacketPriority.NORMAL;
-                }
-
+                // Only the sample where the count changes is HIGH: going from 1 to 2 fingers
+                // marks that sample, and the next sample with still 2 fingers is NORMAL.
+                mInfo.priority = (mInfo.touchCount != mLastTouchCount)
+                    ? PacketPriority.HIGH
+                    : PacketPriority.NORMAL;
 
                 // 送信
                 Send();
@@ -156,7 +156,7 @@
                 mLastTouchCount = mInfo.touchCount;
                 // WaitForSeconds resumes at most once per frame, so at 60 fps the real period is
                 // about 16.7 ms rather than 10 ms.
-                yield return new WaitForSeconds(0.01f);
+                yield return new WaitForSeconds(SampleIntervalSeconds);
             }
         }
 
